Loading all file transfer spooler rows depends on every integer column coming back as exactly a 32-bit int. If a query or table change makes the row count, the key, the flags or another integer column arrive as tinyint, smallint, bigint or decimal, the whole listing can fail, even when each value is small enough for its property. Such columns should load normally whenever the value is a whole number that fits. A value that does not fit, or that has a fraction, must be refused with an error naming the column and the value, never rounded or cut off. Other columns should behave as today.

The factory copies one row of a reader into a FileTransferSpooler, and every integer property follows the same pattern: test for database null, then call GetInt32. The comment beside the BelongsTo block already admits the weakness, since it says a column that went from int to bigint would fail in GetInt32. Seven properties depend on that getter: RCount, FileTransferSpoolerID, Flags, LocationID, NoOfTry, SentStatus and TransmissionTypeFlag.

The cause is that GetInt32 is a strict typed accessor on common providers. The SQL Server reader, for instance, does not convert; it throws InvalidCastException when the column's type is anything other than int. So the number 42 is readable or not depending on how the query happened to type it, although the property on our side could hold it either way.

That matters most for the all-rows query. FileTransferSpoolerRepository hands a new instance of this factory to Find, which probably calls Construct once per row, so a type mismatch stops the listing at the first row with a value in that column. RCount is the likeliest candidate: it looks like a computed count, and in SQL Server functions such as ROW_NUMBER and COUNT_BIG return bigint. The query text still has to be checked to know how it is typed today.

I want the read to follow the type the result set reports. IDataReader offers GetFieldType for exactly this, so a private ReadInt32 can ask for the field type, switch on its type code and call the getter that matches. Byte and Int16 widen to int without any risk, while Int64 and Decimal need a check before they are narrowed.

The shorter route would be Convert.ToInt32 over GetValue. I reject it because it is too generous: it rounds a decimal such as 17.5 to 18, parses text, and turns a boolean into 0 or 1. A column that became text is a real schema error and should stay loud. Its overflow message also says nothing about which column was at fault, which is little help when seven columns share one code path.

Catching InvalidCastException around GetInt32 and retrying with a wider getter is the other tempting option. It would make the exception part of the ordinary path for every row of a bigint column, and it would still have to guess which getter to try next. Asking for the type up front is plainer and gives each type one obvious branch.

An int column keeps its present path. Int32 falls to the default branch, which calls GetInt32 just as the blocks do now, so a Flags value of 5 in an int column gives 5 before and after. Every type without its own case lands there too, so a text or bit column gets whatever the provider's GetInt32 does with it today. If a provider reports no field type at all, GetTypeCode yields Empty for null and the default branch applies again.

Take RCount arriving as bigint with the value 42. Under the present lines the null test passes and GetInt32 is called on an Int64 column, which on a strict provider throws InvalidCastException, so no object is returned. Under the new lines the type code is Int64, the value is read with GetInt64, found to lie between int.MinValue and int.MaxValue, and RCount becomes 42.

Now take the same column holding 3000000000. That is above int.MaxValue, which is 2147483647, so no correct int exists for it. A bare cast in an unchecked context would wrap to a negative number, and for FileTransferSpoolerID that would mean pointing at the wrong row. The read therefore throws OverflowException with the text "Column RCount holds 3000000000, which does not fit in an Int32 property." The column name comes from GetName, so the message follows the result set itself.

Decimal needs two checks, because numeric columns are often declared with a scale of zero but need not be. A NoOfTry of 3 or 3.00 is a whole number and loads as 3, since comparing the value with its truncated form ignores trailing zeros. A NoOfTry of 17.5 is refused with InvalidCastException, the kind of exception a strict reader already raises for a decimal column, only now with the column and the value in the message. The fraction test runs before the range test, so a number that fails both is reported as fractional.

Null handling does not move. Each block keeps its IsDBNull guard, and the new method is only reached once that guard has passed, so a null column still leaves the property at the new object's starting value. I state that precondition in the method's documentation, because the typed getters it calls are not meant to be used on a null.

I leave strings and dates on their typed getters. There is no equally safe set of neighbouring types for them: turning text into a date depends on format, and a datetimeoffset could reasonably become either local time or UTC. Integers are different because a whole number within range has exactly one right answer.

Three comments have to change with the behaviour. The file header says each column is read with the getter for its type, and it should now mention the leeway for integers. The class summary says this factory differs from the by-ID one only in RCount, which stops being true. The comment about int to bigint would describe a failure that no longer happens. The by-ID and search factories probably share the strict reads and may deserve the same treatment later, but that is a separate decision.

A test can build a DataTable with typed columns and read it through CreateDataReader. It should pin that byte, short, int, long and decimal columns holding 42 all give 42, that both int limits load from a bigint column, and that one past either limit throws OverflowException naming the column. It should also cover 3.00 loading as 3, 17.5 being refused, a null bigint leaving the property untouched, and a string column still failing for an integer property.

@@ -1,9 +1,10 @@
 /*
  * Turns the current row of a data reader into a FileTransferSpooler for the all-rows query. Column
  * positions are looked up by name first, then each column that is not database null is copied into
- * the matching property with the getter for its type; null columns leave the property at whatever
- * the new object starts with. The reader must already be positioned on a row, since Construct
- * never advances it.
+ * the matching property with the getter for its type; integer properties also accept columns that
+ * arrive as another exact numeric type, as long as the value fits. Null columns leave the property
+ * at whatever the new object starts with. The reader must already be positioned on a row, since
+ * Construct never advances it.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -13,8 +14,9 @@
 	using BraveNor.LIMS.DAL.BusinessEntities;
 
 	/// <summary>
-	/// Reads the same columns as the search factory, including RCount, and differs from the by-ID
-	/// factory only in that column.
+	/// Reads the same columns as the search factory, including RCount, which the by-ID factory does
+	/// not read. Integer columns may arrive as tinyint, smallint, int, bigint or decimal; a value
+	/// that an Int32 cannot hold exactly is refused with an error that names the column.
 	/// </summary>
 	internal class GetAllFromFileTransferSpoolerFactory : IDomainObjectFactory<FileTransferSpooler>
 	{
@@ -52,12 +54,13 @@
             // RCount comes first here; the by-ID result set does not carry it.
             if (!reader.IsDBNull(rCountOrdinal))
             {
-                fileTransferSpooler.RCount = reader.GetInt32(rCountOrdinal);
-            }
-
-            // Each block below follows one rule: test for database null, then call the typed
-            // getter. The getter must match the column's type, so a column that changed, for
-            // example, from int to bigint would fail in GetInt32.
+                fileTransferSpooler.RCount = ReadInt32(reader, rCountOrdinal);
+            }
+
+            // Each block follows one rule: test for database null, then read the value. Strings
+            // and dates use the typed getter, which must match the column's type. Integers use
+            // ReadInt32, which follows the type the column reports, so a column that changed,
+            // for example, from int to bigint still loads while its values fit.
             if (!reader.IsDBNull(belongsToOrdinal))
             {
                 fileTransferSpooler.BelongsTo = reader.GetString(belongsToOrdinal);
@@ -94,13 +97,13 @@
             // FileTransferSpoolerID at the new object's starting value.
             if (!reader.IsDBNull(fileTransferSpoolerIDOrdinal))
             {
-                fileTransferSpooler.FileTransferSpoolerID = reader.GetInt32(fileTransferSpoolerIDOrdinal);
+                fileTransferSpooler.FileTransferSpoolerID = ReadInt32(reader, fileTransferSpoolerIDOrdinal);
             }
 
 
             if (!reader.IsDBNull(flagsOrdinal))
             {
-                fileTransferSpooler.Flags = reader.GetInt32(flagsOrdinal);
+                fileTransferSpooler.Flags = ReadInt32(reader, flagsOrdinal);
             }
 
 
@@ -118,13 +121,13 @@
 
             if (!reader.IsDBNull(locationIDOrdinal))
             {
-                fileTransferSpooler.LocationID = reader.GetInt32(locationIDOrdinal);
+                fileTransferSpooler.LocationID = ReadInt32(reader, locationIDOrdinal);
             }
 
 
             if (!reader.IsDBNull(noOfTryOrdinal))
             {
-                fileTransferSpooler.NoOfTry = reader.GetInt32(noOfTryOrdinal);
+                fileTransferSpooler.NoOfTry = ReadInt32(reader, noOfTryOrdinal);
             }
 
 
@@ -156,7 +159,7 @@
             {
                 // SentStatus and TransmissionTypeFlag arrive as plain integers, and this factory
                 // gives them no further meaning.
-                fileTransferSpooler.SentStatus = reader.GetInt32(sentStatusOrdinal);
+                fileTransferSpooler.SentStatus = ReadInt32(reader, sentStatusOrdinal);
             }
 
 
@@ -174,7 +177,7 @@
 
             if (!reader.IsDBNull(transmissionTypeFlagOrdinal))
             {
-                fileTransferSpooler.TransmissionTypeFlag = reader.GetInt32(transmissionTypeFlagOrdinal);
+                fileTransferSpooler.TransmissionTypeFlag = ReadInt32(reader, transmissionTypeFlagOrdinal);
             }
 
 
@@ -191,6 +194,91 @@
 
         #endregion IDomainObjectFactory<FileTransferSpooler> Members
 
+        /// <summary>
+        /// Reads an integer column by the type the result set reports for it and returns the value
+        /// as an Int32. The caller must have ruled out database null first.
+        /// </summary>
+        /// <param name="reader">The reader, already positioned on a row.</param>
+        /// <param name="ordinal">The position of the column to read.</param>
+        /// <returns>The value of the column, never rounded or cut off.</returns>
+        /// <exception cref="OverflowException">The value is outside the range of Int32.</exception>
+        /// <exception cref="InvalidCastException">The value has a fraction, or the column has a
+        /// type that the reader's GetInt32 does not accept.</exception>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                // The two smaller types always fit, so they need no check.
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+
+                case TypeCode.Int64:
+                    return NarrowInt64(reader, ordinal);
+
+                case TypeCode.Decimal:
+                    return NarrowDecimal(reader, ordinal);
+
+                // Int32 is read here. Any other type, such as text, is left to the reader, which
+                // decides whether GetInt32 accepts it.
+                default:
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads a bigint column and refuses a value outside the range of Int32.
+        /// </summary>
+        private static int NarrowInt64(IDataReader reader, int ordinal)
+        {
+            long value = reader.GetInt64(ordinal);
+
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw CreateRangeException(reader, ordinal, value);
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads a decimal column and refuses a value that has a fraction or is outside the range
+        /// of Int32. Trailing zeros do not count as a fraction, so 3.00 is read as 3.
+        /// </summary>
+        private static int NarrowDecimal(IDataReader reader, int ordinal)
+        {
+            decimal value = reader.GetDecimal(ordinal);
+
+            if (decimal.Truncate(value) != value)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column {0} holds {1}, which is not a whole number.",
+                    reader.GetName(ordinal),
+                    value));
+            }
+
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw CreateRangeException(reader, ordinal, value);
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Builds the error for a value that is too large or too small, naming the column because
+        /// all integer columns share the same reading code.
+        /// </summary>
+        private static OverflowException CreateRangeException(IDataReader reader, int ordinal, object value)
+        {
+            return new OverflowException(string.Format(
+                "Column {0} holds {1}, which does not fit in an Int32 property.",
+                reader.GetName(ordinal),
+                value));
+        }
+
 
 
     }
